Tapping the temple has no cooldown, so players can tap it many times a second. Each tap still goes through the resource system to load the floating "+N" label prefab again, even though the Piety sprite beside it is already loaded only once. While the upgrade panel is open, its refresh also looks up each ability button's path in the hierarchy several times over. Both jobs repeat on every tap or collection. Please cut this per-collection overhead without changing the amounts collected, the label placement or anything the panel shows.

CollectResource runs once per 10-second tick from Update, and once per call to Tap while a hero is assigned, which has no cooldown. The method already keeps pietySprite in a static field and loads it only while that field is null. A later statement, however, is `Instantiate (Resources.Load ("ResourceAnimation"))`, so every collection goes back through Resources.Load for the same prefab. Rapid tapping makes this the busiest path in the class. Each frame with a tap pays for a resource lookup whose result never changes.

The fix follows the pattern the method already uses for the sprite. I add a private static GameObject next to pietySprite, load "ResourceAnimation" into it the first time it is null, and instantiate from that reference after that. I keep it static because CollectResource is static and templeObject and pietySprite are static too. I also considered pooling the label objects instead of creating and destroying them. I reject that because each label is destroyed after 1.5 seconds and probably relies on its animation starting on creation. Reusing labels would change behaviour I cannot see, whereas holding the prefab changes nothing a player sees.

The comment above the sprite load says the sprite is loaded on the first collection and reused after that. I widen it to cover the prefab as well, so it stays true. The random draw into `rand`, the `(int)CollectAmount (tapping)` amount, the Piety.AddNumber call, the x position from `-250 + PlayerData.Rand.Next (430)` and the 1.5-second Destroy all stay exactly as they are. In particular the unused NextDouble call is left in place, so the shared random sequence other code draws from is not shifted.

SetPopupValues is the other part of each collection. Update calls it after every 10-second collection while PopupOpen is set and popupObject is not null, and ClickLevelPanel calls it whenever the panel is built. For each of the three abilities it walks `popupObject.transform.FindChild ("Image").transform.FindChild ("Button")` from the root once for the button text and again for the button colour. The same happens for "Image (1)" and "Image (2)". I resolve the three button transforms once at the top of the null check and use those locals in every branch. The branch conditions stay the same. So do the texts ("… Left" or "Activate") and the colours: yellow while active, green when affordable, white otherwise.

To show the saving with numbers: for one ability, the active branch today does FindChild for "Image", "Button" and "Text", then "Image" and "Button" again, which is five lookups. The idle branch also does five. With the locals it does two lookups up front plus one for "Text", which is three. Across the three abilities a refresh drops from 15 lookups to 9. The production-rate line and the Piety label are unchanged, so a full refresh goes from 18 to 12 lookups. On the tap side, a run of ten taps today makes ten Resources.Load calls for the label. Afterwards it makes one on the first collection and none for the other nine. The instantiated labels come from the same asset, so they look the same.

One edge case needs care. Today, if a child such as "Image (1)" were missing from the prefab, the method would write the Wits button first and then throw partway through. With the lookups done up front it throws before writing anything. That only matters for a broken prefab, and it throws the same NullReferenceException as before, so I accept it. The cached prefab reference survives scene changes because it is static. Assets loaded through Resources stay valid, so a stale reference is not a real risk here. If the asset were ever unloaded, the null check would reload it on the next collection.

No public member changes name or signature. Other parts of the program read or clear Level, Piety, popupObject, PopupOpen, the timers, CollectAmount, SetHero, ReturnHero and FinishBuilding. They keep seeing the same values, and the level-panel click path used by the production tests builds the popup exactly as before.

A test should tap an assigned temple several times in a row and check that Piety rises by CollectAmount(true) per tap and that a "+N" label with the Piety image appears each time. With the panel open at Level 2, it should check that each button shows "Activate" in white when Piety is below 480, 400 and 360 respectively, and turns yellow with "… Left" after activation.

@@ -27,6 +27,7 @@
 
 	public static IdleNumber Piety;
 	private static Sprite pietySprite;
+	private static GameObject resourcePrefab;
 	private static GameObject templeObject;
 	public static GameObject popupObject;
 
@@ -179,45 +180,51 @@
 	private void SetPopupValues()
 	{
 		if (popupObject != null) {
+			// Update calls this after every collection while the panel is open, so each ability
+			// button is looked up once per refresh rather than once per property set.
+			Transform statsButton = popupObject.transform.FindChild ("Image").FindChild ("Button");
+			Transform boostButton = popupObject.transform.FindChild ("Image (1)").FindChild ("Button");
+			Transform pietyButton = popupObject.transform.FindChild ("Image (2)").FindChild ("Button");
+
 			if (abilityStatsTimeLeft > 0f) {
-				popupObject.transform.FindChild ("Image").transform.FindChild ("Button").transform.FindChild ("Text").transform.GetComponent<Text> ().text = QuestScript.FormatTime (abilityStatsTimeLeft) + " Left";
-				popupObject.transform.FindChild ("Image").transform.FindChild ("Button").transform.GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
-			} else {
-				popupObject.transform.FindChild ("Image").transform.FindChild ("Button").transform.FindChild ("Text").transform.GetComponent<Text> ().text = "Activate";
+				statsButton.FindChild ("Text").GetComponent<Text> ().text = QuestScript.FormatTime (abilityStatsTimeLeft) + " Left";
+				statsButton.GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
+			} else {
+				statsButton.FindChild ("Text").GetComponent<Text> ().text = "Activate";
 				if (Piety.IsGreaterThanOrEqualTo (AbilityPietyCost (1))) {
-					popupObject.transform.FindChild ("Image").transform.FindChild ("Button").transform.GetComponent<Image> ().color = new Color (0f, 1f, 0f, 1f);
+					statsButton.GetComponent<Image> ().color = new Color (0f, 1f, 0f, 1f);
 				} else {
-					popupObject.transform.FindChild ("Image").transform.FindChild ("Button").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+					statsButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
 				}
 			}
 
             if (abilityBoostTimeLeft > 0f)
             {
-                popupObject.transform.FindChild("Image (1)").transform.FindChild("Button").transform.FindChild("Text").transform.GetComponent<Text>().text = QuestScript.FormatTime(abilityBoostTimeLeft) + " Left";
-                popupObject.transform.FindChild("Image (1)").transform.FindChild("Button").transform.GetComponent<Image>().color = new Color(1f, 1f, 0f, 1f);
+                boostButton.FindChild("Text").GetComponent<Text>().text = QuestScript.FormatTime(abilityBoostTimeLeft) + " Left";
+                boostButton.GetComponent<Image>().color = new Color(1f, 1f, 0f, 1f);
             }
             else
             {
-                popupObject.transform.FindChild("Image (1)").transform.FindChild("Button").transform.FindChild("Text").transform.GetComponent<Text>().text = "Activate";
+                boostButton.FindChild("Text").GetComponent<Text>().text = "Activate";
                 if (Piety.IsGreaterThanOrEqualTo(AbilityPietyCost(2)))
                 {
-                    popupObject.transform.FindChild("Image (1)").transform.FindChild("Button").transform.GetComponent<Image>().color = new Color(0f, 1f, 0f, 1f);
+                    boostButton.GetComponent<Image>().color = new Color(0f, 1f, 0f, 1f);
                 }
                 else
                 {
-                    popupObject.transform.FindChild("Image (1)").transform.FindChild("Button").transform.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+                    boostButton.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
                 }
             }
 
 			if (abilityPietyTimeLeft > 0f) {
-				popupObject.transform.FindChild ("Image (2)").transform.FindChild ("Button").transform.FindChild ("Text").transform.GetComponent<Text> ().text = QuestScript.FormatTime (abilityPietyTimeLeft) + " Left";
-				popupObject.transform.FindChild ("Image (2)").transform.FindChild ("Button").transform.GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
-			} else {
-				popupObject.transform.FindChild ("Image (2)").transform.FindChild ("Button").transform.FindChild ("Text").transform.GetComponent<Text> ().text = "Activate";
+				pietyButton.FindChild ("Text").GetComponent<Text> ().text = QuestScript.FormatTime (abilityPietyTimeLeft) + " Left";
+				pietyButton.GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
+			} else {
+				pietyButton.FindChild ("Text").GetComponent<Text> ().text = "Activate";
 				if (Piety.IsGreaterThanOrEqualTo (AbilityPietyCost (3))) {
-					popupObject.transform.FindChild ("Image (2)").transform.FindChild ("Button").transform.GetComponent<Image> ().color = new Color (0f, 1f, 0f, 1f);
+					pietyButton.GetComponent<Image> ().color = new Color (0f, 1f, 0f, 1f);
 				} else {
-					popupObject.transform.FindChild ("Image (2)").transform.FindChild ("Button").transform.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+					pietyButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
 				}
 			}
 
@@ -363,10 +370,14 @@
 
 	public static void CollectResource(bool tapping)
 	{
-		// The sprite is loaded on the first collection and reused after that.
+		// The sprite and the label prefab are loaded on the first collection and reused after
+		// that, since taps have no cooldown and can call this many times a second.
 		if (pietySprite == null) {
 			pietySprite = Resources.Load<Sprite> ("Sprites/Piety");
 		}
+		if (resourcePrefab == null) {
+			resourcePrefab = (GameObject)Resources.Load ("ResourceAnimation");
+		}
 
 		double rand = PlayerData.Rand.NextDouble ();
 
@@ -375,7 +386,7 @@
 
 		Piety.AddNumber (pietyCollected);
 
-		GameObject resource = (GameObject)Instantiate (Resources.Load ("ResourceAnimation"));
+		GameObject resource = (GameObject)Instantiate (resourcePrefab);
 		RectTransform resourceTransform = resource.GetComponent<RectTransform> ();
 
 		// templeObject is set in Start, so this needs Start to have run.
